When a proposal includes a BU pension and one of its BU options has a value the report has no text for, the report is still produced and is wrong. The increase of the main contract in a claim prints "keine", the deferred period prints nothing, and education level and desk-work share leave their placeholder unfilled. A customer could receive false terms.

For such proposals, report creation should stop with an error naming the proposal, the BU option and the offending value. This covers both escalation options as well. Proposals without a BU pension, and all known values, must print as they do today.

The BU part of a proposal slot is filled from enum values on the tariff object, and each value has to be turned into a text first. Two of them, education level and desk-work share, are looked up by looping over the enum-text pairs. The other four, main contract increase, deferred period and the escalations before and after a claim, go through a switch. None of the six has a branch for a value that finds no text, and that is the cause of the problem.

What happens then differs by option. The loops simply run out, so setTxCTextIfExists is never called and the placeholder stays in the document. For the deferred period, karenzzeitText starts empty and stays empty. The worst is the main contract increase: wopIndexationText starts at "keine", so an unknown increase is printed as a definite statement that there is none. The two escalation switches also end without a default, so their variables keep their start value, which is probably an empty text too.

A concrete case is a deferred period of (DeferredPeriod)99 on the tariff behind slot V1, with a BU pension chosen. Under the present lines no case matches, and the deferred period placeholder for V1 is replaced by an empty string without any sign of trouble. Under the new lines the default branch raises an InvalidOperationException reading "Vorschlag V1: Zur BU-Angabe 'Karenzzeit' gibt es keinen Berichtstext zum Wert '99'." With SixMonths, both versions print "6 Monate".

The second case is the same trick on WOPIndexation. Today (WOPIndexation)99 prints "keine", which nobody reading the finished document can tell apart from a real None. Afterwards the message names 'Erhoehung Hauptvertrag im Leistungsfall' and the value 99. A genuine None still has its own case and still prints "keine", so the legitimate text does not depend on the start value.

I considered printing a visible marker such as "unbekannt" instead of stopping. That keeps the report coming, but it puts an internal gap into a document meant for a customer and relies on someone spotting it. These are contract terms, so I prefer no document to a doubtful one. Guessing a text from the enum name is no better, because the names are English identifiers and the report is German.

The check has to be limited to tariffs with a BU pension. The six options are written for every slot, whether or not BU was chosen, and a tariff without it probably carries values nobody ever maintained. Stopping there would break reports that are fine today. So the shared helper returns at once when getHatBU() is false, and in that case everything falls through exactly as now: "keine" for the main contract increase, an empty deferred period, and an untouched placeholder in the two lookups. That is also why I keep the start values.

A premium waiver on BU without a BU pension stays on the lenient side as well. One could argue that education and desk work matter there too, but an escalation or a deferred period describes a pension, and I do not know whether those values are maintained for a waiver alone. Whether the two lookups should be stricter for waivers still has to be checked with whoever owns the template; widening the condition later is a small step.

One helper, meldeFehlendenBUText, serves all six places, so the wording and the BU condition live once. It takes the value as object, which suits all the different enums and would also cope with a nullable one. The loops need a found flag because the match leaves through break; the switches only need a default. The labels follow the placeholder spelling, without umlauts. The comments that describe the silent fallbacks have to be corrected along with the behaviour.

There is a trade-off in the template. setTxCTextIfExists suggests that a placeholder may be absent, and the new check stops the report even if the template in use never shows that option. I accept this, since a BU value without a text is a gap in the program either way. The first gap ends the run, so two gaps surface one after the other. The report is built for evaluation with the AetnaRI_Schnell type, and I still have to check how the exception reaches the user there.

Tests should pin down both sides. With a BU pension, an undefined value for each of the six options must raise the exception, and its message must contain the slot, the label and the value. With BU switched off, the same undefined values must still yield a report. A third check belongs on WOPIndexation.None with BU, which must keep printing "keine", because that is the value most easily confused with the fallback.

@@ -6,7 +6,8 @@
  * proposal slot. setLeistungen writes the calculated benefit amounts for one slot. setVorgaben
  * writes that slot's tariff details: tariff text, start date, calculation system, dynamics,
  * disability (BU) options and escalation texts. getVersicherungsalter caps the BU coverage age for
- * a tariff.
+ * a tariff. meldeFehlendenBUText stops the report when a tariff with a BU pension has a BU option
+ * for which there is no report text.
  */
 using System;
 using Common_Base;
@@ -241,24 +242,38 @@
 			hideTxCTextConditional("<varBURenteGewuenschtJaStart_{" + vorschlag + "}>", "<varBURenteGewuenschtJaEnde_{" + vorschlag + "}>", !tarifObject.getHatBU());
 			setTxCTextIfExists("<varbAVBUBeruf_{" + vorschlag + "}>", tarifObject.getBerufKey());
 			// Prints the text of the first enum entry matching the education level. If nothing
-			// matches, the placeholder is not set.
+			// matches, a tariff with a BU pension stops the report; without one the placeholder is
+			// not set. The desk-work share below follows the same rule.
+			bool bildungsabschlussGefunden = false;
 			foreach (KeyValuePairJN<Enum, string> bildungsabschluss in EnumTextPairProvider.getAvailableEnumsWithText(typeof(Contact_Enums.EducationLevels)))
 			{
 				if (tarifObject.getEducationLevel() == (Contact_Enums.EducationLevels)bildungsabschluss.Key)
 				{
 					setTxCTextIfExists("<varbAVBUBildungsabschluss_{" + vorschlag + "}>", bildungsabschluss.Value);
-					break;
-				}
-			}
+					bildungsabschlussGefunden = true;
+					break;
+				}
+			}
+			if (!bildungsabschlussGefunden)
+			{
+				meldeFehlendenBUText(vorschlag, tarifObject, "Bildungsabschluss", tarifObject.getEducationLevel());
+			}
+			bool bueroanteilGefunden = false;
 			foreach (KeyValuePairJN<Enum, string> bueroanteil in EnumTextPairProvider.getAvailableEnumsWithText(typeof(Contact_Enums.DeskworkAllocation)))
 			{
 				if (tarifObject.getDeskWorkAllocation() == (Contact_Enums.DeskworkAllocation)bueroanteil.Key)
 				{
 					setTxCTextIfExists("<varbAVBUAnteilBuerotaetigkeit_{" + vorschlag + "}>", bueroanteil.Value);
-					break;
-				}
-			}
-			// Starts at "keine", so a value with no case below also prints "keine".
+					bueroanteilGefunden = true;
+					break;
+				}
+			}
+			if (!bueroanteilGefunden)
+			{
+				meldeFehlendenBUText(vorschlag, tarifObject, "Anteil Buerotaetigkeit", tarifObject.getDeskWorkAllocation());
+			}
+			// Starts at "keine", which a value with no case below prints only when the tariff has
+			// no BU pension. With a BU pension such a value stops the report.
 			string wopIndexationText = "keine";
 			switch (tarifObject.getWOPIndexation())
 			{
@@ -282,6 +297,9 @@
 					break;
 				case WOPIndexation.ThreePercent:
 					wopIndexationText = "3 %";
+					break;
+				default:
+					meldeFehlendenBUText(vorschlag, tarifObject, "Erhoehung Hauptvertrag im Leistungsfall", tarifObject.getWOPIndexation());
 					break;
 			}
 			setTxCTextIfExists("<varbAVBUErhoehungHauptvertragLeistungsfall_{" + vorschlag + "}>", wopIndexationText);
@@ -294,7 +312,8 @@
 			// age printed just above.
 			int versicherungsalter = getVersicherungsalter(tarifObject);
 			setTxCTextIfExists("<varbAVBUVersicehrugnsdauer_{" + vorschlag + "}>", versicherungsalter.ToString());
-			// Deferred periods with no case below leave an empty text.
+			// Deferred periods with no case below stop the report when the tariff has a BU pension
+			// and leave an empty text otherwise. The two escalation texts below do the same.
 			string karenzzeitText = "";
 			switch (tarifObject.getDeferredPeriod())
 			{
@@ -306,6 +325,9 @@
 					break;
 				case DeferredPeriod.SixMonths:
 					karenzzeitText = "6 Monate";
+					break;
+				default:
+					meldeFehlendenBUText(vorschlag, tarifObject, "Karenzzeit", tarifObject.getDeferredPeriod());
 					break;
 			}
 			setTxCTextIfExists("<varbAVBUKarenzzeit_{" + vorschlag + "}>", karenzzeitText);
@@ -331,6 +353,9 @@
 				case PreClaimIndexation.two_and_aHalfPercent:
 					preClaimIndexationText = "2,5 %";
 					break;
+				default:
+					meldeFehlendenBUText(vorschlag, tarifObject, "Erhoehung vor Leistungsfall", tarifObject.getPreClaimIndexation());
+					break;
 			}
 			setTxCTextIfExists("<varbAVBUErhoehungVorLeistungsfall_{" + vorschlag + "}>", preClaimIndexationText);
 			string postClaimEscalationText = "";
@@ -344,6 +369,9 @@
 					break;
 				case PostClaimEscalation.ThreePercent:
 					postClaimEscalationText = "3 %";
+					break;
+				default:
+					meldeFehlendenBUText(vorschlag, tarifObject, "Erhoehung nach Leistungsfall", tarifObject.getPostClaimEscalation());
 					break;
 			}
 			setTxCTextIfExists("<varbAVBUErhoehungNachLeistungsfall_{" + vorschlag + "}>", postClaimEscalationText);
@@ -366,6 +394,21 @@
 		}
 
 		/// <summary>
+		/// Called when a BU option has a value without a report text. With a BU pension the report
+		/// would show wrong or missing terms, so it is stopped. Without one the option does not
+		/// matter and the method does nothing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The tariff has a BU pension.</exception>
+		private void meldeFehlendenBUText(string vorschlag, TarifObjectVALBEREL tarifObject, string angabe, object wert)
+		{
+			if (!tarifObject.getHatBU())
+			{
+				return;
+			}
+			throw new InvalidOperationException("Vorschlag " + vorschlag + ": Zur BU-Angabe '" + angabe + "' gibt es keinen Berichtstext zum Wert '" + wert + "'.");
+		}
+
+		/// <summary>
 		/// Guaranteed and possible pensions are divided by 12 before formatting, so 2400 becomes
 		/// 200. Capital payouts and the BU pension are printed unchanged.
 		/// </summary>
